When an expense has both a note and a template, the migrated description carries only the note, and the template's wording is dropped. Text such as "Photocopies" therefore never reaches the description of an expense whose note says only which hearing it was for.

Whoever sets up the expense extraction should be able to choose what the description holds: the note first as today, the template first, or both together. When both are kept, text that the note already opens with should not be repeated. Without a choice, descriptions must come out exactly as they do now.

The description of an expense packet has two possible sources. The first is the note found through the expense's note id, and the second is the description of the template found through its template id. The present code loads the note text first. Once the template is found, it overwrites that text only if the text is blank. The two are treated strictly as alternatives, with the note always in front.

That is a sensible default, but it loses information in the common case where the two texts say different things. A template description tends to name what was bought or consumed, while a note tends to say why. Take a note of "Hearing bundle, 3 sets" and a template description of "Photocopies". The present lines find the description non-blank, skip the assignment and leave "Hearing bundle, 3 sets". Nothing in the resulting text says these were photocopies, and nobody setting up the extraction can ask for anything else.

The need is for a choice, because no single rule suits every data set. Where notes are careful, the current order is right. Where notes are mostly clerical remarks, the template's wording is the better lead. Where both matter, they belong side by side. So I want one setting with three values: NoteOrTemplate, TemplateOrNote and TemplateAndNote. A single setting is better than two booleans, since a pair of flags for "template first" and "join" would allow combinations that mean nothing.

I put the setting on the agent as an init property named DescriptionMode, next to the caches it already receives. The properties around it are marked required, but this one must not be. Making it required would break every place that builds the agent without it. With a default of NoteOrTemplate, existing construction still compiles and gets today's behaviour. If the agent is built by a container, that container probably fills only the required members, so whoever wants another mode has to supply the value in the registration. That still has to be checked where the agent is set up.

The choice itself goes into a small method, ComposeDescription, called from inside the branch where the template has been found. The position matters. If I called it after the branch with a null template text, the default mode would turn a whitespace-only note into null whenever the template is missing, whereas today such a note is left untouched. Keeping the call inside the branch means an expense with an unknown template keeps its note text as it is, in every mode. I state that in a comment at the note lookup, because someone reading the modes would otherwise have to work it out.

For the default arm I keep the same blank test the code uses now: a blank note yields the template text, and any other note yields itself. With the hearing example this returns "Hearing bundle, 3 sets", as before. With an empty note it returns "Photocopies", also as before. I make this the fallback arm of the switch expression, so a value outside the three named ones behaves like the default and does not throw halfway through an extraction.

TemplateOrNote is the mirror image. The hearing example gives "Photocopies", and a template whose description is blank still lets the note through. That second half is worth having, because a template can exist in the cache and carry no useful wording. Returning its blank text over a real note would be worse than the problem I am solving.

TemplateAndNote needs slightly more care, so it gets its own method. If either text is blank, the other is returned unchanged, which avoids a dangling separator. Otherwise both are trimmed and joined with " - ", template first, so the hearing example becomes "Photocopies - Hearing bundle, 3 sets". I put the template in front because it is the general term and the note qualifies it. I use string.IsNullOrWhiteSpace in this method and not the IsBlank extension, since the compiler then knows both strings are non-null when they are trimmed.

Joining brings a risk of repetition. A note may well have started life as the template's text with a few words added, such as "Photocopies for hearing". Joining blindly would give "Photocopies - Photocopies for hearing". So when the note already opens with the template text, ignoring case, the note is returned alone. A plain prefix test is too eager, though: a template of "Tax" is a prefix of "Taxi to court", yet the note says nothing about tax. I therefore also require that the match ends at the end of the note or before a character that is not a letter or digit. "Tax" with "Taxi to court" then gives "Tax - Taxi to court", while "photocopies" with "Photocopies" gives the note once.

I considered testing whether the note contains the template text anywhere, and decided against it. A short template wording can turn up in the middle of an unrelated sentence, and the reader would then miss the label at the front, which is the point of this mode. A little redundancy there does less harm than silently dropping the template again.

Joined descriptions are longer than either source. If the destination limits the length of a description, that limit probably applies after this agent has done its work, and it should be checked before the joined mode is used on real data. I do not cut the text here, because I have no limit to base a cut on and truncating would lose text without a trace. The unit name taken from the same template is not affected, since its assignment stays where it is. The class summary should also mention the setting, as it is where a reader looks first to learn what the packet contains.

Tests should first pin the default: note and template both present gives the note, and a blank note gives the template description. Then each new mode should be checked with both texts present and with either one blank. For the joined mode, the cases worth fixing are the exact repeat in different case, the note that continues after the template text, and the "Tax" and "Taxi to court" pair. One last case should use a template id that is absent from the cache with TemplateAndNote set, expecting the note text unaltered.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Converts each live expense record into one expense packet plus, when enabled, an activity tag
-/// link keyed on its template.
+/// link keyed on its template. The packet description is taken from the expense note, the template
+/// or both, as set by <see cref="DescriptionMode"/>.
 /// </summary>
 internal class ExpenseActivityAgent:Agent<ExpenseActivity, Include_Any>
 {
@@ -17,6 +18,15 @@
 	public required ExpenseActivityTemplateCache  Templates { protected get; init; }
 	public required ExpenseActivityCache Cache { protected get; init; }
 	public required ExpenseActivityNoteCache Notes { protected get; init; }
+
+	/// <summary>
+	/// Which text ends up in the packet description when an expense has a template. Optional; the
+	/// default lets the note win and uses the template only to fill a blank.
+	/// </summary>
+	public ExpenseActivityDescriptionMode DescriptionMode { protected get; init; } = ExpenseActivityDescriptionMode.NoteOrTemplate;
+
+	//sits between the template text and the note text when both are kept
+	private const string DescriptionSeparator = " - ";
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(ExpenseActivity Input, QueryExtractorInputContext InputContext)
 	{
@@ -50,6 +60,8 @@
 			_ => ExpenseActivityPacketKind.Undeclared
 		};
 
+		// Starts as the note text, and stays that way in every description mode when the template
+		// is not in the cache.
 		string? description = Notes.ById.TryGetValue(Input.Note_Id, out var note) ? note.Description : null;
 
 		//work out the unit and find the unit in the template reference cache
@@ -66,11 +78,9 @@
 		if(Templates.ById.TryGetValue(Input.ExpenseActivityTemplateId, out var template))
 		{
 			unitKind = template.UnitName;
-			// A note description wins; the template description only fills a blank one.
-			if(description.IsBlank())
-			{
-				description = template.Description;
-			}
+			// By default a note description wins and the template description only fills a blank
+			// one; the other modes put the template first or keep both.
+			description = ComposeDescription(description, template.Description);
 		}
 		
 		var LegalMatterParentId = $"{Input.Matter_Id}";
@@ -117,6 +127,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks or joins the note and template texts according to <see cref="DescriptionMode"/>.
+	/// </summary>
+	private string? ComposeDescription(string? NoteText, string? TemplateText) => DescriptionMode switch
+	{
+		ExpenseActivityDescriptionMode.TemplateOrNote => TemplateText.IsBlank() ? NoteText : TemplateText,
+		ExpenseActivityDescriptionMode.TemplateAndNote => JoinDescriptions(TemplateText, NoteText),
+		_ => NoteText.IsBlank() ? TemplateText : NoteText
+	};
+
+	private static string? JoinDescriptions(string? TemplateText, string? NoteText)
+	{
+		//with only one text there is nothing to join, so it is passed on as it is
+		if (string.IsNullOrWhiteSpace(TemplateText))
+		{
+			return NoteText;
+		}
+		if (string.IsNullOrWhiteSpace(NoteText))
+		{
+			return TemplateText;
+		}
+
+		var lead = TemplateText.Trim();
+		var detail = NoteText.Trim();
+
+		// A note that already opens with the template text is not given it twice. The match has to
+		// end on a word boundary, so "Tax" is still put in front of "Taxi to court".
+		if (detail.StartsWith(lead, StringComparison.OrdinalIgnoreCase)
+			&& (detail.Length == lead.Length || !char.IsLetterOrDigit(detail[lead.Length])))
+		{
+			return NoteText;
+		}
+
+		return $"{lead}{DescriptionSeparator}{detail}";
+	}
+
 	protected override IAsyncEnumerable<ExpenseActivity> GetItemsAsync(CancellationToken Token)
 	{
 		//skip deleted or incomplete items... be careful that the predicate is a match, not an exclusion, there are some in-use entity statuses this doesnt cover (i.e. deleted is not just a literal value)
@@ -126,3 +172,18 @@
 		return items.ToAsyncEnumerable();
 	}
 }
+
+/// <summary>
+/// Says where the description of a migrated expense comes from when its template is known.
+/// </summary>
+internal enum ExpenseActivityDescriptionMode
+{
+	/// <summary>The note text, or the template text when the note is blank.</summary>
+	NoteOrTemplate,
+
+	/// <summary>The template text, or the note text when the template has none.</summary>
+	TemplateOrNote,
+
+	/// <summary>The template text followed by the note text, without repeating a shared opening.</summary>
+	TemplateAndNote
+}
